FriendInfoPanel keeps two hand-written lists of the same profile widgets: one where the panel shows a loaded profile and one where it hides everything. The lists must match exactly, but nothing keeps them in step. A widget added to only one of them would stay stuck on or off. Keep one list of these shared widgets, with no change to what the panel shows or hides.

ShowAll starts by calling SetActive(true) on ten widgets: txt_online, txt_name, txt_zhanli, txt_level, m_head, btn_battle, btn_delete, btn_request, btn_sendMessage and m_hint. HideAll calls SetActive(false) on the same ten. It also hides the card slots and m_npc. The two blocks are mirror copies kept apart only by position. If someone later adds a label to the profile and puts it in only one block, it either never appears or never hides again. Nothing in the code would flag that. The duplication is the weakness, and the fix is to have both paths use one list.

I plan a small private helper that takes a bool and sets those ten widgets to it. ShowAll calls it with true and HideAll calls it with false. I keep m_npc and the card loop out of the helper on purpose. ShowAll does not turn m_npc on blindly; it picks its state later from roleId. The cards are laid out by SetHero, which fills slots in troop order. Putting either of them in a blanket toggle would be wrong for the show path. I also don't merge ShowAll and HideAll into one method with a flag. onShow calls HideAll directly before a reply arrives, and ShowAll does much more than toggle visibility. The helper only removes the repeated list and leaves the structure as it is.

Ordering matters in one place. ShowAll turns on every button and m_hint first, and then SetButton narrows them. The helper call stays at the same point, before SetButton, so SetButton's overrides still win. In HideAll, m_npc was hidden between m_head and btn_battle. I now hide it right after the helper call. These are independent objects, so the order of their SetActive calls has no visible effect. The card loop stays first in HideAll, as it is now. m_headFrame, m_vipPic and m_online are still not touched by HideAll, which matches its summary comment. No comment becomes false.

Example: a stranger with roleId 500 who is not a friend. Today ShowAll turns on all ten widgets. SetButton then turns off btn_battle, btn_delete, btn_sendMessage and m_hint and leaves btn_request on. With the helper the same ten go on and the same SetButton calls follow, so the result is identical. For a role with id 0, the helper turns the widgets on, SetButton hides btn_request because roleId is at most zero, and the later branch sets m_npc active, again unchanged. In onShow, HideAll still leaves all card slots, the ten widgets and m_npc inactive.

A test should check three things. After onShow starts a remote request, all eleven widgets and the cards are inactive. After a reply for a stranger, only btn_request among the buttons is visible. After showing roleId 0, m_npc is active and txt_online holds an empty string.

@@ -219,16 +219,7 @@
     /// </summary>
     private void ShowAll()
     {
-        txt_online.SetActive(true);
-        txt_name.SetActive(true);
-        txt_zhanli.SetActive(true);
-        txt_level.SetActive(true);
-        m_head.SetActive(true);
-        btn_battle.SetActive(true);
-        btn_delete.SetActive(true);
-        btn_request.SetActive(true);
-        btn_sendMessage.SetActive(true);
-        m_hint.SetActive(true);
+        SetSharedWidgetsActive(true);
 
         SetButton();
         SetHero();
@@ -261,17 +252,26 @@
             m_Cards[i].SetActive(false);
         }
 
-        txt_online.SetActive(false);
-        txt_name.SetActive(false);
-        txt_zhanli.SetActive(false);
-        txt_level.SetActive(false);
-        m_head.SetActive(false);
+        SetSharedWidgetsActive(false);
         m_npc.SetActive(false);
-        btn_battle.SetActive(false);
-        btn_delete.SetActive(false);
-        btn_request.SetActive(false);
-        btn_sendMessage.SetActive(false);
-        m_hint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Toggles the labels, head, buttons and hint that ShowAll and HideAll switch together; the NPC
+    /// marker and card slots are handled separately.
+    /// </summary>
+    private void SetSharedWidgetsActive(bool active)
+    {
+        txt_online.SetActive(active);
+        txt_name.SetActive(active);
+        txt_zhanli.SetActive(active);
+        txt_level.SetActive(active);
+        m_head.SetActive(active);
+        btn_battle.SetActive(active);
+        btn_delete.SetActive(active);
+        btn_request.SetActive(active);
+        btn_sendMessage.SetActive(active);
+        m_hint.SetActive(active);
     }
 
     /// <summary>
